A draggable point can carry a label, and the ordinary draggable point draws it. The open/closed kind, which the reader can drag and also click between a hollow and a filled marker, silently ignores its label. An author who labels such a point gets the marker and nothing else. Please make open/closed draggable points display their label the way ordinary draggable points do: beside the marker, following it as it is dragged, in the same text size. Open/closed points without a label, and labels on ordinary points, draggable points and angles, should look as they do today.

The ordinary draggable point and the open/closed draggable point both start from a value called dp, and both read Init, DragOptions, XDragWith, YDragWith and XYFormulas from it. The ordinary case also looks at dp.Label and, when it is set, adds a label entry. The open/closed case never reads dp.Label. It builds its marker pieces and returns an array of exactly dragEntry, toggleEntry, filledEntry and outlineEntry, so the label is lost without any sign.

That is an oversight of translation rather than a limit of the model. The same set of properties is read from dp in both cases, so dp is almost certainly the same type in both, and Label should be available on it. That is the one assumption about types I lean on, and the compiler settles it at once. Nothing in the open/closed case explains why a label would be unwelcome there, and its comment simply counts four entries and stops.

The quick fix is to copy the label block from the ordinary draggable case into the open/closed one. I don't want to do that. The same steps already exist three times for labels that belong to something: an ordinary point, a draggable point and an angle. Each wraps an anchor in a MachinePoint with no free variable, builds a relative position, wraps the text in an UpdatingFT bound to igs, passes 25.0f as the size and pairs the result with an empty style override. A fourth copy would make it easier for one kind of label to drift from the others.

So I put those steps into one private method, AttachedLabel, which takes the anchor, the side, the offset, the text and igs. The three existing places keep only what is particular to them. The ordinary point still works out its side and offset from the marker size plus 2.0. The angle still uses the direction of its halfway angle with a zero offset. The number 25 then lives in one place for all attached labels, which is what makes "the same text size" true by construction.

On top of that I want a second small method, AddDraggableLabel, for what the two draggable kinds have in common: do nothing when there is no label, otherwise anchor it at the given position, on the AwayFromPoint side, with an offset of (0, 0). It appends to the builder it is handed. Returning an optional entry would push the null check back into both cases, and that check is exactly the piece the open/closed case is missing today.

Another route is to have the open/closed case translate its dp as an ordinary draggable point by recursion and then restyle the first entry. It would save more lines, but it relies on the drag entry always coming first in that result, and it would have to swap the override on one entry while leaving the label alone. I also considered one method for the drag entry itself, but each case builds its two MutableFloat values in plain sight and they give the right result. The need here is the label, so I leave the drag construction where it is.

The anchor matters. Init holds the starting coordinates, which are turned into floats once, while XYFormulas describes where the point is now. If I anchored at Init, a point starting at (2, 3) and dragged to (4, 1) would leave its label behind at (2, 3). The ordinary case already anchors at XYFormulas, and the open/closed marker is drawn around the same formulas. I name that position once in the open/closed case and use it for both the size-10 shape and the label, so they cannot separate.

The style override is the trap in this case. The open/closed draggable point is given a transparent colour override so that its own marker stays hidden behind the shape entries. If the label shared that override it would probably be invisible, and the result would look just like today's fault. AttachedLabel always pairs the label with GraphStyleOverride.Empty, so the transparency stays on the drag entry alone. I say so in its comment, because the reason is not obvious from the method body.

Order matters too. I append the label after the outline, so the four present entries keep positions 0 to 3 and the label becomes entry 4. The view model works with the entries as a sequence and picks toggle statements out of them, so leaving the earlier ones in place is the cautious choice. If entries are painted in array order, which I take to be likely, the label also ends up on top of the marker. The constructor that pairs entries with their appearance data probably treats each one alike, but that should be checked with a five-entry open/closed point.

With example values: take an open/closed point whose Init is (2, 3) and whose label is A. Under the present lines the result has four entries and A occurs in none of them. Under the new lines it has five, and the last is a label with text A, size 25, an anchor at the point's XY formulas and an empty override. With no label, AddDraggableLabel returns at once and the result is the same four entries in the same order as before.

The existing labels should come out unchanged. For an ordinary point of size 5, FromLPosWithAddOffset still receives 7, its side goes to NewFixed and its vector is still added to the label's own offset. For an ordinary draggable point with a label, the result is still the drag entry followed by a label on the AwayFromPoint side with offset (0, 0). For an angle, the label still sits at labelPoint and is directed by midAngle. Only the place where the label entry is assembled moves.

One small difference in the ordinary draggable case is that XYFormulas is now read even when there is no label, because the position is passed along before the label is tested. The open/closed case already reads it unconditionally, so I don't expect that to matter. The text is still bound to the igs handed to the call. A label inside a loop or a conditional therefore resolves its variables from the same source as the toggle condition next to it.

Placement deserves a look on screen. The open/closed marker is a size-10 shape, and the label gets no clearance beyond what AwayFromPoint provides. I keep the zero offset because the request is for the same behaviour as the ordinary draggable point, and a special distance here would be a guess. If the text turns out to touch the circle, a larger offset is a separate and easy decision. Figures that already set a label on an open/closed point will start to display it, which is the intended visible change.

Tests should pin the open/closed case with and without a label: five entries against four, the first four of the same kinds in the same order, and the last a label with an empty override. A second check should compare the label of an open/closed point with that of an ordinary draggable point built from the same dp and expect the same side, offset and size. One check each for the point and angle labels guards the shared method. getFastGraphs is internal, so it remains to be seen whether the test project can reach it directly or has to go through a whole graph.

@@ -92,6 +92,47 @@
         }
 
         /// <summary>
+        /// Builds the entry for a label that belongs to another graph: a point, a draggable point
+        /// or an angle. All such labels share the fixed font size 25. The style override is always
+        /// empty, so a label never takes over an override given to the marker beside it.
+        /// </summary>
+        /// <param name="anchor">Point the label is placed relative to.</param>
+        /// <param name="side">Side or direction in which the label leaves the anchor.</param>
+        /// <param name="offset">Extra displacement added to that placement.</param>
+        /// <param name="text">Label content, resolved through igs.</param>
+        /// <param name="igs">Substitution source for the variables in the text.</param>
+        private static GraphEntry AttachedLabel(
+            P anchor,
+            FGLabelRelPosition side,
+            V2D offset,
+            FT text,
+            MutableVarHolder.IGetSubs igs)
+        {
+            var labelPos = FGLabelPosition.NewRelative(new MachinePoint(anchor, FSharpOption<char>.None), side, offset);
+            var fg = FastGraph.NewLabel(labelPos, new UpdatingFT(text, igs), 25.0f);
+            return Tuple.Create(fg, GraphStyleOverride.Empty);
+        }
+
+        /// <summary>
+        /// Appends the label of a draggable point, if it has one. The position must be given by the
+        /// point's XY formulas rather than its initial values, so that the label follows the drag.
+        /// It has zero extra offset and is placed away from the point.
+        /// </summary>
+        private static void AddDraggableLabel(
+            ImmutableArray<GraphEntry>.Builder entries,
+            P position,
+            FSharpOption<FT> label,
+            MutableVarHolder.IGetSubs igs)
+        {
+            if (label == null)
+            {
+                return;
+            }
+            var side = FGLabelRelPosition.NewFixed(FGLabelFixedRelPosition.AwayFromPoint);
+            entries.Add(AttachedLabel(position, side, new V2D(0.0, 0.0), label.Value, igs));
+        }
+
+        /// <summary>
         /// Recursive translator from one Graph2 case to its FastGraph entries. One source graph may
         /// expand to zero, one or several entries. Nested graphs receive igs, or a wrapped copy of
         /// it, so their labels and conditions resolve the same variables.
@@ -176,12 +217,8 @@
                         // The label is pushed out by the marker size plus 2.0. For a size-5 point,
                         // that adds 7 to the label's own offset in the chosen direction.
                         var placement = FGLabelFixedRelPosition.FromLPosWithAddOffset(l.LPos, size + 2.0);
-                        var lp = placement.Item1;
-                        var addVec = placement.Item2;
-                        var labelPos = FGLabelPosition.NewRelative(new MachinePoint(p, FSharpOption<char>.None), FGLabelRelPosition.NewFixed(lp), l.Offset + addVec);
-                        var fgt = FastGraph.NewLabel(labelPos, new UpdatingFT(l.FT, igs), 25.0f);
-                        var gpt = GraphStyleOverride.Empty;
-                        b.Add(Tuple.Create(fgt, gpt));
+                        var side = FGLabelRelPosition.NewFixed(placement.Item1);
+                        b.Add(AttachedLabel(p, side, l.Offset + placement.Item2, l.FT, igs));
                     }
                     return b.ToImmutable();
                 }
@@ -197,18 +234,9 @@
                     var gpDragP = GraphStyleOverride.Empty;
                     b.Add(Tuple.Create(fgDragP, gpDragP));
                     // The label is anchored at the point's XY formulas rather than at the initial
-                    // values. It has zero extra offset and is placed away from the point.
-                    if (dp.Label != null)
-                    {
-                        var l = dp.Label.Value;
-                        var xy = dp.XYFormulas;
-                        var labelPos = FGLabelPosition.NewRelative(
-                            new MachinePoint(new P(xy.Item1, xy.Item2), FSharpOption<char>.None),
-                            FGLabelRelPosition.NewFixed(FGLabelFixedRelPosition.AwayFromPoint),
-                            new V2D(0.0, 0.0));
-                        var fg = FastGraph.NewLabel(labelPos, new UpdatingFT(l, igs), 25.0f);
-                        b.Add(Tuple.Create(fg, GraphStyleOverride.Empty));
-                    }
+                    // values.
+                    var xy = dp.XYFormulas;
+                    AddDraggableLabel(b, new P(xy.Item1, xy.Item2), dp.Label, igs);
                     return b.ToImmutable();
                 }
                 // The boolean start state is stored numerically: true becomes 1.0 and false
@@ -238,13 +266,16 @@
                 }
                 // Four entries built around a size-10 point at the drag position: the draggable
                 // point, a click-to-toggle region, a filled copy shown while closed, and an
-                // outline that is always present.
+                // outline that is always present. A fifth entry follows when the point has a
+                // label.
                 case G.OpenClosedDraggable openClosed:
                 {
                     var toggleVar = openClosed.toggleVar;
                     var dp = openClosed.Item1;
                     var xy = dp.XYFormulas;
-                    var shape = Shape.NewPoint(new P(xy.Item1, xy.Item2), 10.0);
+                    // The marker and the label share this position, so they move together.
+                    var position = new P(xy.Item1, xy.Item2);
+                    var shape = Shape.NewPoint(position, 10.0);
                     var initMFloatX = new MutableFloat(Evaluation.Formula.toFl(dp.Init.X), dp.DragOptions.xVar, dp.XDragWith);
                     var initMFloatY = new MutableFloat(Evaluation.Formula.toFl(dp.Init.Y), dp.DragOptions.yVar, dp.YDragWith);
                     // The draggable point gets a transparent colour override, so its own marker is
@@ -262,7 +293,15 @@
                         FastGraph.NewConditional(new UpdatingCondition(whenClosed, igs), FastGraph.NewShape(FastShape.FromShape(shape), true)),
                         GraphStyleOverride.Empty);
                     var outlineEntry = Tuple.Create(FastGraph.NewShape(FastShape.FromShape(shape), false), GraphStyleOverride.Empty);
-                    return ImmutableArray.Create(dragEntry, toggleEntry, filledEntry, outlineEntry);
+                    var b = ImmutableArray.CreateBuilder<GraphEntry>();
+                    b.Add(dragEntry);
+                    b.Add(toggleEntry);
+                    b.Add(filledEntry);
+                    b.Add(outlineEntry);
+                    // The label comes last, so the marker entries keep their positions. It does not
+                    // take the transparent override of the draggable point.
+                    AddDraggableLabel(b, position, dp.Label, igs);
+                    return b.ToImmutable();
                 }
                 // The optional label is mapped to an updating formula bound to igs. A missing
                 // label stays None.
@@ -369,11 +408,8 @@
                         // its direction, so the label is pushed outward along the bisector.
                         var midAngle = op.AngleInMinusπToπ + angleToGoUpTo / 2;
                         var labelPoint = o + P.Polar(r, midAngle);
-                        var lPos = FGLabelPosition.NewRelative(
-                            new MachinePoint(labelPoint, FSharpOption<char>.None),
-                            FGLabelRelPosition.NewDirection(new MCalc(midAngle, FSharpOption<char>.None, FSharpOption<char>.None)),
-                            new V2D(0.0, 0.0));
-                        b.Add(Tuple.Create(FastGraph.NewLabel(lPos, new UpdatingFT(l, igs), 25.0f), GraphStyleOverride.Empty));
+                        var outward = FGLabelRelPosition.NewDirection(new MCalc(midAngle, FSharpOption<char>.None, FSharpOption<char>.None));
+                        b.Add(AttachedLabel(labelPoint, outward, new V2D(0.0, 0.0), l, igs));
                     }
                     return b.ToImmutable();
                 }
